Make every launch link reach an end. Today, if GServer is reported online but fetching a short link or hosted list keeps failing without an HTTP status, the link is retried every second forever, and the player never gets past it. A shared link that arrives during a tutorial is left pending, and nothing opens it when the tutorial ends.

A link should get five tries with growing pauses, then be dropped like any other failed link. Links held back by a tutorial should open when it finishes. Invites during a tutorial, 404 handling and offline waiting stay as they are. A game or list pending beside a short link may wait until that link is settled.

A launch link can currently end up in two states it never leaves. One is an endless retry, the other is being parked and not looked at again. Both come from the same gap: the code knows how to keep a link pending, but not when to stop keeping it or when to come back to it.

The retry case starts in ShouldKeepUnresolvedLaunchLink. It returns true for a null result and for a failure whose StatusCode is 0, and both fetch routines then leave the id in place and return. The surrounding loops see the same id still pending, call PauseBeforeSharedLinkRetry and go round again. When IsOnline is true, that pause is a probe and one real-time second. Nothing counts the rounds, so if probes succeed while the fetch itself never gets through, the loop has no exit.

That matters most in ResolveShortLaunchLinkBeforePlay, which by its name and purpose runs before the first game. A player who opens the app through such a link probably never reaches play at all, although the server is reported as reachable. Losing one link is much cheaper than losing the whole session.

The parked case is in ApplyDeepLinkWhileRunningRoutine. While a tutorial session runs, it handles an invite and breaks off, leaving a shared game or list pending. The dispatcher starts this routine once startup is complete or the link handoff is done, so a tutorial met here is one the player is running later. Within this routine nothing returns to the link when the session stops, so it probably sits there until another link happens to arrive.

For the retries I want a limit on attempts, not on elapsed time. Each attempt in both loops comes after the check that waits while GServer is offline, so time spent behind the online-required overlay should not count against the link. A wall-clock limit would punish a player who is simply out of coverage. Five attempts is a judgement call, held in MaxLaunchLinkAttempts.

With a limit in place, a fixed one-second pause would spend the whole allowance in a few seconds when failures come back fast. I therefore double the pause, giving 1, 2, 4 and 8 seconds after the first four failures. The first retry comes as soon as it does today, and a server that is briefly struggling gets about fifteen seconds of pauses to recover. If the client is offline when the pause begins, it still waits for connectivity instead.

The natural place for counting is where a fetch routine decides between keeping and consuming. TrackLaunchLinkAttempt takes the id and the result, clears the count for any real answer, and otherwise increments it. On the fifth failure it clears the count and returns false, so the code carries on into the existing consume-and-warn path. Giving up then looks exactly like any other failed fetch, with no separate drop branch to maintain. ShouldKeepUnresolvedLaunchLink keeps its signature and its answers, since it still only classifies a single result.

Take a short id whose fetch always returns Success false and StatusCode 0 while GServer is online. Under the present lines each round logs the waiting message, pauses one second and repeats without end. Under the new lines the count goes 1, 2, 3, 4 with pauses of 1, 2, 4 and 8 seconds. The fifth failure consumes the id and logs "URL short fetch failed: " followed by the error detail. A 404 on the first attempt is consumed at once, before and after.

ConsumeUrlShortRoutine gets in the way of this. After trying the short id it may go straight on to fetch a hosted list, so one round can touch two links. If a short id and a hosted list were both pending and both failing, each would keep restarting the other's count, and the limit would never be reached. It also lets a hosted fetch that fails straight after its short link resolves be repeated with no pause. The outer loop already covers everything the routine does, so I let the loop call ResolveUrlShortIntoPendingRoutine directly and drop the extra routine. Each short id is then settled before any hosted list is tried.

That has one side effect worth stating. A pending list or game sitting beside a short link now opens only after the loop ends, not between attempts. If both a list and a game are left at that point, the list wins and the game stays pending, which is what the lines after the loop already do when no short link is involved. I expect a single launch URL rarely produces such a mix, but the loader would have to confirm that.

The loops can now ask whether the count is above zero instead of comparing saved ids. For that to be reliable, the count must also be cleared when the pending id changed during the request; otherwise a replacement link would inherit the old link's pause. Clearing it on a drop also means that tapping the same link again later gets a full set of attempts. If two passes happen to run side by side, they share the count and use it up faster, which I accept because the outcome is still bounded.

For the tutorial I keep the routine alive instead of adding a hook to the tutorial session. It handles the invite first, as now, and then, if a shared link is pending, waits frame by frame until the session is gone or no longer running. After that it falls through to the normal path, which brings the game screen forward and opens the link. The pending state is read again at that point, so a newer link that replaced the older one is what opens. If an unrelated new game is started some frames after a tutorial ends, it could replace the opened link, and that order should be checked in play.

Several links can arrive during one tutorial, and each starts its own pass. A flag lets only the first one wait; later passes still handle their invites and then leave. For example, with a hosted list arriving mid-tutorial, today the routine ends and the list stays pending. With the wait in place the list is fetched once the session stops. Should the waiting coroutine ever be stopped from outside, the flag stays set and links during a tutorial fall back to today's behaviour, which is a mild failure.

Tests can pin the pure parts directly: ShouldRetryLaunchLink is true for 4 and false for 5, and LaunchLinkRetryDelaySeconds gives 1, 2, 4 and 8 for 1 to 4 and never drops below 1. A play-mode test with a fake fetch should show five status 0 answers leaving no pending id, a success on the third try opening the link, and an id replaced in flight being tried without a pause. Another should hold a link through a running tutorial and see it opened exactly once afterwards.

@@ -50,6 +50,21 @@
         /// </summary>
         private bool requireOnlineRunning;
         /// <summary>
+        /// Attempts a launch link gets, each started while GServer is reported online, before it
+        /// is dropped like any other failed link.
+        /// </summary>
+        public const int MaxLaunchLinkAttempts = 5;
+        /// <summary>
+        /// The link that last failed without a connection, and how often it did. The count is
+        /// above 0 only while that link is kept for another attempt.
+        /// </summary>
+        private string unresolvedLaunchLinkId;
+        private int unresolvedLaunchLinkAttempts;
+        /// <summary>
+        /// True while one pass waits for a tutorial to end, so later links do not add a second wait.
+        /// </summary>
+        private bool sharedLinkWaitingForTutorial;
+        /// <summary>
         /// Makes BuildUiIfNeeded run once, so calling Init again does not create a second overlay
         /// root and set of presenters.
         /// </summary>
@@ -263,14 +278,29 @@
 
         /// <summary>
         /// A null result, meaning the callback never supplied one, or a failure with status 0,
-        /// which the log messages treat as no connection, keeps the link pending for a retry. Any
-        /// real HTTP status, such as 404, or any success lets the caller consume the link.
+        /// which the log messages treat as no connection, makes the link worth a retry while it
+        /// has attempts left. Any real HTTP status, such as 404, or any success lets the caller
+        /// consume the link.
         /// </summary>
         public static bool ShouldKeepUnresolvedLaunchLink(ApiResult result) {
             if (result == null) {
                 return true;
             }
             return !result.Success && result.StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Whether a link that has failed this many times without a connection is tried again.
+        /// </summary>
+        public static bool ShouldRetryLaunchLink(int failedAttempts) {
+            return failedAttempts < MaxLaunchLinkAttempts;
+        }
+
+        /// <summary>
+        /// The pause doubles with each failure: 1, 2, 4 and 8 seconds after the first four.
+        /// </summary>
+        public static float LaunchLinkRetryDelaySeconds(int failedAttempts) {
+            return Mathf.Pow(2f, Mathf.Max(0, failedAttempts - 1));
         }
 
         /// <summary>
@@ -554,13 +584,21 @@
         }
 
         /// <summary>
-        /// While a tutorial session runs, only invites are processed, and shared links stay
-        /// pending. Otherwise the game screen is brought forward before a shared link is opened.
+        /// While a tutorial session runs, only invites are processed at once. A shared link stays
+        /// pending until the session stops, and one waiting pass then opens whatever is pending.
+        /// The game screen is brought forward before a shared link is opened.
         /// </summary>
         public IEnumerator ApplyDeepLinkWhileRunningRoutine() {
             if (disp.TutorialSession != null && disp.TutorialSession.IsRunning) {
                 yield return ConsumePendingInviteRoutine();
-                yield break;
+                if (sharedLinkWaitingForTutorial || !HasPendingSharedDeepLink()) {
+                    yield break;
+                }
+                sharedLinkWaitingForTutorial = true;
+                while (disp.TutorialSession != null && disp.TutorialSession.IsRunning) {
+                    yield return null;
+                }
+                sharedLinkWaitingForTutorial = false;
             }
 
             if (HasPendingSharedDeepLink()) {
@@ -574,10 +612,10 @@
         }
 
         /// <summary>
-        /// Each pass resolves the short id first, then the hosted list. If the same id is still
-        /// pending after an attempt, for example because the fetch got no connection, the loop
-        /// pauses before retrying. When the id was consumed or replaced, it loops again at once.
-        /// After the loop, a pending list is preferred over a pending game.
+        /// Each pass makes one attempt, and a hosted list is tried only once no short id is
+        /// pending. A link kept for another attempt gets a pause first. When the id was consumed
+        /// or replaced, it loops again at once. After the loop, a pending list is preferred over a
+        /// pending game.
         /// </summary>
         private IEnumerator ConsumePendingSharedGameRoutine() {
             while (GameDeepLinkLoader.HasPendingShortId || GameDeepLinkLoader.HasPendingHostedListId) {
@@ -586,17 +624,12 @@
                     yield return WaitUntilGServerOnline();
                 }
                 if (GameDeepLinkLoader.HasPendingShortId) {
-                    string id = GameDeepLinkLoader.PendingShortId;
-                    yield return ConsumeUrlShortRoutine();
-                    if (GameDeepLinkLoader.HasPendingShortId && GameDeepLinkLoader.PendingShortId == id) {
-                        yield return PauseBeforeSharedLinkRetry();
-                    }
+                    yield return ResolveUrlShortIntoPendingRoutine();
                 } else {
-                    string hostedId = GameDeepLinkLoader.PendingHostedListId;
                     yield return ConsumeHostedGameListRoutine();
-                    if (GameDeepLinkLoader.HasPendingHostedListId && GameDeepLinkLoader.PendingHostedListId == hostedId) {
-                        yield return PauseBeforeSharedLinkRetry();
-                    }
+                }
+                if (unresolvedLaunchLinkAttempts > 0) {
+                    yield return PauseBeforeSharedLinkRetry();
                 }
             }
             if (!GameDeepLinkLoader.TryConsumePendingList(disp)) {
@@ -635,12 +668,8 @@
                     Debug.Log("Startup: launch link is waiting for GServer.");
                     yield return WaitUntilGServerOnline();
                 }
-                string id = GameDeepLinkLoader.PendingShortId;
                 yield return ResolveUrlShortIntoPendingRoutine();
-                if (!GameDeepLinkLoader.HasPendingShortId) {
-                    yield break;
-                }
-                if (GameDeepLinkLoader.PendingShortId == id) {
+                if (unresolvedLaunchLinkAttempts > 0) {
                     yield return PauseBeforeSharedLinkRetry();
                 }
             }
@@ -648,9 +677,9 @@
 
         /// <summary>
         /// The pending id is captured before the request. If it changed while the request was in
-        /// flight, the response is discarded. A no-connection result keeps the id for a retry. Any
-        /// other result consumes it first, so a 404 drops the link instead of looping, and only
-        /// then is a valid target applied.
+        /// flight, the response is discarded. A no-connection result keeps the id while it has
+        /// attempts left. Any other result, or the last failed attempt, consumes it first, so a
+        /// 404 drops the link instead of looping, and only then is a valid target applied.
         /// </summary>
         private IEnumerator ResolveUrlShortIntoPendingRoutine() {
             string id = GameDeepLinkLoader.PendingShortId;
@@ -666,9 +695,10 @@
             });
 
             if (GameDeepLinkLoader.PendingShortId != id) {
-                yield break;
-            }
-            if (ShouldKeepUnresolvedLaunchLink(result)) {
+                ForgetUnresolvedLaunchLink();
+                yield break;
+            }
+            if (TrackLaunchLinkAttempt(id, result)) {
                 Debug.LogWarning("URL short fetch waiting for GServer: " + (result?.ErrorDetail ?? "no connection"));
                 yield break;
             }
@@ -679,21 +709,6 @@
             }
             if (!GameDeepLinkLoader.TryApplyResolvedTarget(fetched.target)) {
                 Debug.LogWarning("URL short target could not be applied: " + fetched.target);
-            }
-        }
-
-        /// <summary>
-        /// After resolving, a hosted list produced by the target is fetched and opened. Otherwise a
-        /// pending list is tried before a pending game.
-        /// </summary>
-        private IEnumerator ConsumeUrlShortRoutine() {
-            yield return ResolveUrlShortIntoPendingRoutine();
-            if (GameDeepLinkLoader.HasPendingHostedListId) {
-                yield return ConsumeHostedGameListRoutine();
-                yield break;
-            }
-            if (!GameDeepLinkLoader.TryConsumePendingList(disp)) {
-                GameDeepLinkLoader.TryConsumePendingGame(disp);
             }
         }
 
@@ -713,8 +728,8 @@
         }
 
         /// <summary>
-        /// Offline, this waits for connectivity. Online, it asks for a fresh probe and waits one
-        /// real-time second, so a failing link is not retried every frame.
+        /// Offline, this waits for connectivity. Online, it asks for a fresh probe and waits in
+        /// real time, longer after each failure, so the few attempts are not used up at once.
         /// </summary>
         private IEnumerator PauseBeforeSharedLinkRetry() {
             if (!GServerConnectivityService.IsOnline) {
@@ -722,7 +737,32 @@
                 yield break;
             }
             GServerConnectivityService.ProbeNow();
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(LaunchLinkRetryDelaySeconds(unresolvedLaunchLinkAttempts));
+        }
+
+        /// <summary>
+        /// Records one finished attempt and returns true when the link stays pending for another.
+        /// A real answer or the last allowed failure clears the count and returns false, so the
+        /// caller consumes the link.
+        /// </summary>
+        private bool TrackLaunchLinkAttempt(string id, ApiResult result) {
+            if (ShouldKeepUnresolvedLaunchLink(result)) {
+                if (unresolvedLaunchLinkId != id) {
+                    unresolvedLaunchLinkId = id;
+                    unresolvedLaunchLinkAttempts = 0;
+                }
+                unresolvedLaunchLinkAttempts++;
+                if (ShouldRetryLaunchLink(unresolvedLaunchLinkAttempts)) {
+                    return true;
+                }
+            }
+            ForgetUnresolvedLaunchLink();
+            return false;
+        }
+
+        private void ForgetUnresolvedLaunchLink() {
+            unresolvedLaunchLinkId = null;
+            unresolvedLaunchLinkAttempts = 0;
         }
 
         /// <summary>
@@ -745,9 +785,10 @@
             });
 
             if (GameDeepLinkLoader.PendingHostedListId != id) {
-                yield break;
-            }
-            if (ShouldKeepUnresolvedLaunchLink(result)) {
+                ForgetUnresolvedLaunchLink();
+                yield break;
+            }
+            if (TrackLaunchLinkAttempt(id, result)) {
                 Debug.LogWarning("Hosted game list fetch waiting for GServer: " + (result?.ErrorDetail ?? "no connection"));
                 yield break;
             }
